The helicopter screen has a top camera slot, but the camera button only swaps between the gun view and the main view. The top camera is only ever switched off, so a scene that wires a real overhead camera can never show it. The camera button should move through three views in turn: gun, then main, then top, then back to gun. Scenes where the top and main slots hold the same camera should behave exactly as now, with two presses returning to the gun view and no press that changes nothing.

Today `cameraClicked` is a two-state toggle on `activeCamera`. In state 1, the gun view, it sets the state to 2, clears `gunCamActive` on the selected helicopter's `HelicopterController`, turns off that helicopter's gun camera, zeroes the minigun's local rotation and turns on `mainCamera`. In state 2 it goes back to 1: it sets `gunCamActive`, turns off `mainCamera` and `topCamera`, and turns the gun camera back on. The code's own comment says that `topCamera` is only ever deactivated. The class takes a top camera as a public field and then gives the player no way to look through it.

The need is a third view. The button should cycle gun to main, main to top, and top back to gun. I want to keep the one public entry point, `cameraClicked`, because UI buttons are probably wired to it by name and the method must not change signature. The numbering also stays: 1 is still gun and 2 is still main, and the new top view takes 3. I give the three values private constant names so the cycle reads plainly instead of relying on bare 1 and 2. `Start` sets the state to the gun constant, which is the same value 1 it sets now.

One fact about the wider program shapes the design. The scene builder probably assigns the same `Camera` to both `mainCamera` and `topCamera`. With a naive three-step cycle, the press from main to top would turn that camera off and then on again. On screen nothing would change, and the player would need three presses instead of two to get back to the gun. That would be a regression for every scene wired that way. So the top step is skipped when `topCamera` and `mainCamera` are the same object. A small private check, `HasTopView`, compares the two references, and from the main view the cycle goes to the top view only when it returns true. Otherwise it goes straight back to the gun view, exactly as now.

I considered keeping the nested if/else and adding a third branch. That would copy the gun-leaving steps (clearing `gunCamActive`, hiding the gun camera, zeroing the minigun) into two places, and the camera on/off calls into three. Instead I split the transitions into one method per target view, plus `LeaveGunView`, which does the gun-leaving work only when the gun view is actually showing. `cameraClicked` then only decides which view comes next. Each view method leaves the cameras correct no matter which state it starts from, so a later direct-select button could call them without rework.

Order matters when the two fields share a camera. Entering the main view turns `topCamera` off before turning `mainCamera` on. When they are one object, the final state is still active, the same as today's gun-to-main transition. Entering the top view turns `mainCamera` off first and `topCamera` on last, for the same reason. Entering the gun view turns both off and then turns the gun camera on, which matches the current state-2 branch line for line, including the `gunCamActive = true` flag.

The minigun reset needs care. The current comment says that leaving the gun view zeroes the minigun's local rotation so it points straight ahead when the gun view returns. `LeaveGunView` keeps that rule and the comment moves with it. It checks `activeCamera` before anything changes it, which is why `ShowMainView` and `ShowTopView` call it before assigning the new state. Going from main to top does not zero the minigun again, because the gun view was not showing. It was already zeroed on the way out of gun, so nothing is lost.

The `gunCamActive` flag follows the same rule. It is cleared only when the gun view is left, and set again only when the gun view returns. In the top view the flag stays false, as in the main view. That is what the helicopter controller probably expects from any non-gun view, since it is a plain on/off for aiming through the gun camera.

Example one uses the usual wiring, where `mainCamera` and `topCamera` are the same camera. Today, press one gives state 2 with the main camera active, and press two gives state 1 with the gun camera active. Under the new lines, press one goes through `ShowMainView` to state 2 with the shared camera active. At press two `HasTopView` is false, so `ShowGunView` runs and the state is 1 again with the gun camera active. The camera states and minigun zeroing are the same as today.

Example two uses a scene with a separate overhead camera. Today, presses alternate between states 1 and 2 forever, and the overhead camera is only ever switched off. Under the new lines, press one gives state 2 with the main camera on. Press two gives state 3, with the main camera off, the top camera on and the gun camera still off. Press three gives state 1, with both main and top off and the gun camera on. The minigun is zeroed once, on the first press.

Edge cases: if `activeCamera` ever held a value other than 1, 2 or 3, the chain of `else if` would do nothing, as the present two-branch chain does for anything other than 1 or 2. I keep that behaviour rather than adding a default branch. A null `topCamera` is not a new case either. The present gun-return branch already dereferences it without a check, so the new view methods follow the same assumption and I add no guard that would change what a misconfigured scene does. `helicopterSelected` indexing of `gunCamera` and `minigun` is unchanged.

Other places need updating for the new behaviour. The header comment says the class switches between the gun camera and the main camera, which will no longer be true, so it should describe the three-view cycle and the skipped step. The doc comment on `activeCamera` should name the three values. The old note that the class only ever deactivates `topCamera` disappears along with the branch it described.

Pause, fire and health handling are not part of this. Update, the weapon methods and the menu handlers are untouched. The fire button still only drives weapon slot 0 through `ShootMinigun`, whatever view is showing.

A test should pin down the two wirings. With shared main and top cameras, two calls to `cameraClicked` must return `activeCamera` to 1 with the gun camera active and the shared camera inactive. With distinct cameras, three calls must visit 2, 3 and 1 in that order. At each step exactly one of the gun, main and top cameras should be active, with `gunCamActive` true only in state 1. The minigun's local rotation should be zero after leaving the gun view.

@@ -3,7 +3,9 @@
  * arrays are all indexed by the saved SelectedHelicopter, so they must list the helicopters in the
  * same order. Update copies health onto the slider and, while the fire button is held, fires the
  * minigun every frame. The other handlers fire the remaining weapons, pause and resume through
- * Time.timeScale, leave the scene, or switch between the gun camera and the main camera.
+ * Time.timeScale, leave the scene, or cycle the view from the gun camera to the main camera to
+ * the top camera and back. The top step is skipped when topCamera is the same camera as
+ * mainCamera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,14 @@
 	public Camera mainCamera;
 	public Camera topCamera;
 	/// <summary>
-	/// 1 means the gun camera is showing and 2 the main camera; Start sets it to 1.
+	/// GunView (1) means the gun camera is showing, MainView (2) the main camera and TopView (3)
+	/// the top camera; Start sets it to GunView.
 	/// </summary>
 	private int activeCamera;
+
+	private const int GunView = 1;
+	private const int MainView = 2;
+	private const int TopView = 3;
 
 	public Slider healthSlider;
 
@@ -34,7 +41,7 @@
 	// Use this for initialization
 	void Start () {
 		helicopterSelected = PlayerPrefs.GetInt ("SelectedHelicopter");
-		activeCamera = 1;
+		activeCamera = GunView;
 	}
 	
 	// Update is called once per frame
@@ -124,24 +131,68 @@
 
 	public void cameraClicked()
 	{
-		// Leaving the gun view also zeroes the minigun's local rotation, so it points straight
-		// ahead when the gun view returns.
-		if (activeCamera == 1) {
-			activeCamera=2;
-			Helicopters [helicopterSelected].GetComponent<HelicopterController> ().gunCamActive = false;
-			gunCamera[helicopterSelected].gameObject.SetActive (false);
-			minigun[helicopterSelected].transform.localEulerAngles = new Vector3(0,0,0);
-			mainCamera.gameObject.SetActive (true);
-		
-		} 
-		else if (activeCamera == 2) {
-			activeCamera=1;
-			Helicopters [helicopterSelected].GetComponent<HelicopterController> ().gunCamActive = true;
-			mainCamera.gameObject.SetActive (false);
-			// Both the main and the top cameras are turned off; this class only ever deactivates
-			// topCamera.
-			topCamera.gameObject.SetActive (false);
-			gunCamera[helicopterSelected].gameObject.SetActive (true);	
+		// The views cycle gun -> main -> top -> gun. The top step is skipped when topCamera is
+		// the same camera as mainCamera, since it would show nothing new.
+		if (activeCamera == GunView) {
+			ShowMainView ();
+		}
+		else if (activeCamera == MainView) {
+			if (HasTopView ()) {
+				ShowTopView ();
+			}
+			else {
+				ShowGunView ();
+			}
+		}
+		else if (activeCamera == TopView) {
+			ShowGunView ();
 		}
 	}
+
+	private bool HasTopView()
+	{
+		return topCamera != mainCamera;
+	}
+
+	private void ShowGunView()
+	{
+		activeCamera = GunView;
+		Helicopters [helicopterSelected].GetComponent<HelicopterController> ().gunCamActive = true;
+		mainCamera.gameObject.SetActive (false);
+		// Both the main and the top cameras are turned off, whichever of them was showing.
+		topCamera.gameObject.SetActive (false);
+		gunCamera[helicopterSelected].gameObject.SetActive (true);
+	}
+
+	private void ShowMainView()
+	{
+		LeaveGunView ();
+		activeCamera = MainView;
+		// topCamera goes off before mainCamera comes on, so the main view still shows when both
+		// fields hold the same camera.
+		topCamera.gameObject.SetActive (false);
+		mainCamera.gameObject.SetActive (true);
+	}
+
+	private void ShowTopView()
+	{
+		LeaveGunView ();
+		activeCamera = TopView;
+		mainCamera.gameObject.SetActive (false);
+		topCamera.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Turns the gun view off if it is showing. Leaving the gun view also zeroes the minigun's
+	/// local rotation, so it points straight ahead when the gun view returns.
+	/// </summary>
+	private void LeaveGunView()
+	{
+		if (activeCamera != GunView) {
+			return;
+		}
+		Helicopters [helicopterSelected].GetComponent<HelicopterController> ().gunCamActive = false;
+		gunCamera[helicopterSelected].gameObject.SetActive (false);
+		minigun[helicopterSelected].transform.localEulerAngles = new Vector3(0,0,0);
+	}
 }
